When the main window is disposed, only the designer container and the window's own child controls are released. Everything it sets up while running, namely editor forms it holds but does not contain, the wait form, the tree's right-click menu, the help process handle and the database adapters with their tables, is left to the garbage collector. Opening and closing the window several times in one process therefore piles up resources. Disposing the window should release all of these promptly. A running help program must stay open, fields must keep their references, and repeated disposal must stay harmless.

Dispose(bool) on this form does two things today. If disposing is true and components is not null, it disposes components, and then it calls base.Dispose. Its own summary says as much: only the designer container is released here, and the child controls in the Controls collection go through base.Dispose. Nothing else the form holds is touched.

That would be enough for a window made only of designer parts, but this one also keeps many disposable objects in plain fields. There are the object editors from m_rFrmTerm down to m_rFrmUsers, the m_rFrmWorking wait form, the ContextMenu with its sixteen MenuItem objects, the Process in m_rHelpProc, and eighteen table adapters, each with a DataTable. A field reference alone does not put an object into the container or into Controls, so neither of the two existing routes reaches it.

The cost depends on the object. The Process holds an operating system handle, which today lives until a collection happens to finalize it. A menu owns a native menu handle once it has been shown. An editor form that was created but is not a child of this window at the moment of disposal keeps its window handle and everything hanging from it. The adapters and tables are lighter, but they are components too, and leaving them out would make the rule for this form harder to state.

For the application itself, Program.cs runs a single Form1 and the process ends soon afterwards, so the gap is mostly masked. The tests are different: they construct Form1 inside using blocks and call Form.Dispose() in their own Dispose, so several windows come and go in one process. There, whatever a window does not release stays around for the next one.

One alternative is to add every object to components when it is created. That would keep Dispose as it is, but it means finding each place that creates an editor, a menu or an adapter, and a container also keeps hold of an instance after its field has been overwritten. Releasing by field in Dispose keeps the whole rule next to the code whose job it is, so I take that.

Order matters more than it first seems. The usual convention is to release one's own members and then call the base. Here that would dispose editors while the main window and its controls are still alive, and activation or selection events could then run handlers against half-released state. I therefore keep the container first and base.Dispose second, and release the runtime members after that. An editor that is a child of the window has then already gone through base.Dispose, and the second call on it does nothing; only the stray ones are really released by the new step.

That order has another benefit: a failure in one of the new releases cannot stop the Form from freeing its window handle, because that has already happened. It does make the existing comment on base.Dispose false, since it says the call runs last. I rewrite it to explain why the call now comes before the members. Among the members themselves, forms go first and data last, because an editor may still look at a table while it closes.

The new step runs only when disposing is true. From the finalizer, the editors, menu and adapters may already have been collected, and the present comment in the method already warns against touching managed objects then. So the finalizer path is exactly as before: components is skipped and base.Dispose gets false.

Most of these fields can be null at disposal, since the editor references start null and are filled only when needed. A small private helper takes any number of disposables and skips the null ones, which saves a separate check for each of nearly eighty fields. It does not clear the fields. Clearing would need one assignment per field, and any late handler or caller that reads a field after disposal would then meet null where today it gets an object.

Two cases show the difference. Suppose m_rFrmRecipe holds a recipe editor that is not in Controls, and the window is disposed. Under the present lines m_rFrmRecipe.IsDisposed is still false afterwards; under the new ones it is true, and the field still refers to the same form. Now take a window where all the runtime fields are null: the present code disposes the container and calls the base, and the new code does the same, then passes nulls to the helper, which ignores them.

The help process deserves care, because releasing it must not be mistaken for ending it. Process.Dispose closes the handle this program holds and does not kill the other program, so a help window the user has opened stays on screen after the main window is gone. The comment beside m_rHelpProc currently says the handle lives as long as the reference is held. That stops being true, so I correct it and state that the help program keeps running.

For the right-click menu, disposing the ContextMenu also disposes the items attached to it at that moment. The sixteen items are separate fields, though, and the menu is probably filled differently depending on the node clicked, so some of them may be detached when the window closes. I release the menu first and then each item by name; an item the menu has already released is unaffected by the second call.

There are limits to record. Each editor field holds one form, so an editor that was replaced earlier is out of reach, and the comment there now says that the code doing the replacing has to dispose it. I also assume the adapters and tables are created for this form alone, which still has to be checked where they are assigned; disposing a component normally only detaches it and raises its Disposed event. Likewise, m_rFrmWorking may be shown from another thread, and that should be checked against the code that opens it.

Tests should put a known object in the private fields and look at it after disposal. Subscribing to Disposed on a table and on the context menu, and checking IsDisposed on an editor never added to the window, would pin down the three groups. A MenuItem that is not attached to the menu should raise Disposed as well. Two more cases are worth having: calling Dispose twice without an exception, and disposing a window whose runtime fields are all null. The header, the summary and the field comments change with the behaviour, so that whoever adds another adapter or editor knows it has to be named in the release code too.

@@ -5,8 +5,9 @@
  * settings, configurable options, per-user permission flags, one reference for each editor form,
  * and a right-click menu for the tree. Typed table adapters, each paired with its DataTable, give
  * the form access to the BatchDB tables. Public constants fix the export file names, the help
- * folder and a default command timeout. Dispose frees the designer container first and then lets
- * the base Form clean up.
+ * folder and a default command timeout. Dispose frees the designer container first, then lets the
+ * base Form clean up, and last releases the forms, tree menu, help process handle, table adapters
+ * and tables that the runtime fields hold.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -234,6 +235,8 @@
         /// <summary>
         /// m_rFrmTerm above and each editor reference here start null. Each field holds one form of
         /// its type, so storing a new instance drops this form's reference to the earlier one.
+        /// Dispose releases only the instance held at that moment; code that replaces an editor
+        /// has to dispose the earlier one itself.
         /// </summary>
         private FrmEquipList m_rFrmEquipList;
         private FrmEMScale m_rFrmSclEM;
@@ -269,6 +272,8 @@
         /// These are legacy System.Windows.Forms.MenuItem objects for the ContextMenu above, not
         /// ToolStripMenuItem objects. They are distinct from the strip's MenuItem_New_* items, so
         /// enabling, hiding or renaming one does not affect its counterpart in the other menu.
+        /// Dispose releases the menu and also each item by name, because an item that is not
+        /// attached to the menu at that moment is not released along with it.
         /// </summary>
         private System.Windows.Forms.MenuItem MenuItem_New_Rt_Clk_CMWghIn;
         private System.Windows.Forms.MenuItem MenuItem_New_Rt_Clk_CMWiTransHdr;
@@ -290,8 +295,9 @@
         /* misc */
         private FrmWorking m_rFrmWorking;   // informative user wait form
         /// <summary>
-        /// Process is IDisposable, and keeping it in a field keeps its handle alive for as long as
-        /// the reference is held. HELP_DIR below is the literal \Help\ with a separator on each
+        /// Process is IDisposable, and keeping it in a field keeps its handle alive until Dispose
+        /// releases it. That lets go of the handle only and leaves the help program running.
+        /// HELP_DIR below is the literal \Help\ with a separator on each
         /// side, so a base folder path with no trailing backslash plus HELP_DIR plus a file name
         /// gives a well-formed path.
         /// </summary>
@@ -343,7 +349,8 @@
         /* default database command timeout */
         public const int DEF_CMD_TIMEOUT = 90;
 
-        /* database driven tables */
+        /* database driven tables; none of them is in the designer container, so each adapter and
+         * table declared here also has to be named in DisposeTableData */
         Batch_PC_Tool.BatchDBTableAdapters.ProjectsTableAdapter m_rProjAdapter;
         BatchDB.ProjectsDataTable m_rProjTable;
         Batch_PC_Tool.BatchDBTableAdapters.TerminalsTableAdapter m_rTermAdapter;
@@ -389,9 +396,10 @@
 
         #region dispose
         /// <summary>
-        /// Overrides Form.Dispose(bool) in the standard .NET dispose pattern. Only the designer
-        /// container is released here; the child controls in the form's Controls collection are
-        /// disposed by base.Dispose.
+        /// Overrides Form.Dispose(bool) in the standard .NET dispose pattern. The designer
+        /// container is released first, the child controls in the form's Controls collection are
+        /// disposed by base.Dispose, and the disposable objects held only by runtime fields
+        /// follow. The fields keep their references, and calling this more than once is harmless.
         /// </summary>
         protected override void Dispose( bool disposing )
 		{
@@ -408,10 +416,118 @@
 					components.Dispose();
 				}
 			}
-			// This runs last and whatever the value of disposing, so the Form still frees its
-			// window handle and child controls after its own members have been released.
+			// This runs whatever the value of disposing, so the Form always frees its window
+			// handle and child controls. It comes before the runtime members below, so an event
+			// raised while the controls go away still finds the menu and tables unreleased.
 			base.Dispose( disposing );
+
+			// These objects sit in plain fields, out of reach of the container and of
+			// base.Dispose unless they happen to be child controls. An editor that base.Dispose
+			// has already disposed is not affected by the second call.
+			if( disposing )
+			{
+				DisposeForms();
+				DisposeTreeMenu();
+				DisposeMembers(m_rHelpProc);
+				DisposeTableData();
+			}
 		}
+
+        /// <summary>
+        /// Releases the editor forms and the wait form, including those that are not child
+        /// controls of this window.
+        /// </summary>
+        private void DisposeForms()
+        {
+            DisposeMembers(
+                m_rFrmTerm,
+                m_rFrmEquipList,
+                m_rFrmSclEM,
+                m_rFrmFlwMtrEM,
+                m_rFrmOprHoldEM,
+                m_rFrmSclCM,
+                m_rFrmFlwMtrCM,
+                m_rFrmTransHdr,
+                m_rFrmManWghCM,
+                m_rFrmAuxCM,
+                m_rFrmOperActnCM,
+                m_rFrmSupvActnCM,
+                m_rFrmSupvStatCM,
+                m_rFrmRcpList,
+                m_rFrmRecipe,
+                m_rFrmMatlList,
+                m_rFrmMatlPath,
+                m_rFrmOrderList,
+                m_rFrmOrderSetup,
+                m_rFrmHistStats,
+                m_rFrmUsers,
+                m_rFrmWorking);
+        }
+
+        /// <summary>
+        /// Releases the right-click menu of the tree and then every item, attached or not.
+        /// </summary>
+        private void DisposeTreeMenu()
+        {
+            DisposeMembers(
+                m_rTreeNodeContextMenu,
+                MenuItem_New_Rt_Clk_CMWghIn,
+                MenuItem_New_Rt_Clk_CMWiTransHdr,
+                MenuItem_New_Rt_Clk_CMWiManOprActn,
+                MenuItem_New_Rt_Clk_CMWghOut,
+                MenuItem_New_Rt_Clk_CMWOTransHdr,
+                MenuItem_New_Rt_Clk_CMWOManOprActn,
+                MenuItem_New_Rt_Clk_CMAux1,
+                MenuItem_New_Rt_Clk_CMAux2,
+                MenuItem_New_Rt_Clk_CMAux3,
+                MenuItem_New_Rt_Clk_CMAux4,
+                MenuItem_New_Rt_Clk_CMFlwMtr,
+                MenuItem_New_Rt_Clk_CMTransHdr,
+                MenuItem_New_Rt_Clk_CMManOprActn,
+                MenuItem_New_Rt_Clk_CMOperActn,
+                MenuItem_New_Rt_Clk_CMSupvActn,
+                MenuItem_New_Rt_Clk_CMSupvStat);
+        }
+
+        /// <summary>
+        /// Releases each table adapter together with its table.
+        /// </summary>
+        private void DisposeTableData()
+        {
+            DisposeMembers(
+                m_rProjAdapter, m_rProjTable,
+                m_rTermAdapter, m_rTermTable,
+                m_rEmAdapter, m_rEmTable,
+                m_rCmAdapter, m_rCmTable,
+                m_rMPAdapter, m_rMPTable,
+                m_rMRAdapter, m_rMRTable,
+                m_rPhsAdapter, m_rPhsTable,
+                m_rOrdAdapter, m_rOrdTable,
+                m_rHisAdapter, m_rHisTable,
+                m_rStatAdapter, m_rStatTable,
+                m_rErrAdapter, m_rErrTable,
+                m_rAuditAdapter, m_rAuditTable,
+                m_rIndChgAdapter, m_rIndChgTable,
+                m_rChgLogAdapter, m_rChgLogTable,
+                m_rUsersAdapter, m_rUsersTable,
+                m_rAppCfgAdapter, m_rAppCfgTable,
+                m_rCustPhsCfgAdapter, m_rCustPhsCfgTable,
+                m_rCustParamCfgAdapter, m_rCustParamCfgTable);
+        }
+
+        /// <summary>
+        /// Disposes the given objects in order and skips the ones that were never assigned.
+        /// </summary>
+        private static void DisposeMembers(params System.IDisposable[] rMembers)
+        {
+            foreach (System.IDisposable rMember in rMembers)
+            {
+                if (rMember != null)
+                {
+                    rMember.Dispose();
+                }
+            }
+        }
         #endregion
     }
 }
